The mod calls itself "Daily Expeditions", but the random custom run is not daily. Each randomization uses a fresh, unseeded generator. Two players rolling on the same day get unrelated settings, and one player rolling twice gets a different run each time.

Randomizing should produce the expedition of the current day instead. Everyone who rolls on the same UTC day should get the same settings, and repeated rolls that day should give the same result. It should also be possible to roll the expedition of a chosen day, or of an explicit seed, so a run can be replayed or compared.

Today `RandomizeSettings` builds `new System.Random()` with no argument, which seeds from the clock. It then walks `RunSettings.alphabetizedIndices`. A handful of named settings are forced to 0. Every `Item_` entry gets `rand.Next(0, 2)`. Every other setting whose name parses as a `SETTINGTYPE` and whose max is above 0 gets `rand.Next(0, maxVal + 1)`. The result is saved and the window is refreshed. Nothing ties the outcome to a day, so a "daily" challenge is really a one-off roll that no one else can reproduce. The file's header comment and the inline comment on the generator say as much.

What I want is a roll that is a pure function of the day. The cleanest lever is the generator seed. The walk itself is already deterministic for a given seed: the indices are alphabetized, excluded settings take no draw, each item takes exactly one draw, and each randomizable setting takes one draw. If I seed `System.Random` from the date, every client running the same game data walks the same list and consumes the same sequence. So I leave the loop body alone and only change where `rand` comes from.

I split the entry point into three layers. The existing `RandomizeSettings(CustomOptionsWindow window)` keeps its signature, because the options window patch calls it that way. It now rolls today's expedition by passing the current UTC date to a new `RandomizeSettingsForDate(window, date)`. That method turns the date into a seed, logs the day key and seed, and calls a new overload `RandomizeSettings(window, int seed)`. The overload holds the old body, with the generator built as `new System.Random(seed)`. The seed overload is useful for tests and for replaying a run someone shares. The date overload lets the UI offer yesterday's expedition later without knowing the seed scheme.

I use UTC rather than local time on purpose. With local dates, a host in one time zone and a friend in another could sit on different calendar days for hours and roll different expeditions. `GetCurrentExpeditionDate` returns `DateTime.UtcNow.Date`. The day key helper converts a `DateTimeKind.Local` value with `ToUniversalTime` before taking `.Date`. An unspecified kind is taken as already UTC, which is what a date built from year, month and day means in practice. For example, a local time of 01:00 on 15 March 2024 at UTC+3 becomes 22:00 on 14 March UTC, so its key is "20240314", not "20240315". A UTC value for any hour of 15 March gives "20240315".

For the seed I do not use `string.GetHashCode`. Its value is not promised to be stable across runtimes, and it is randomized per process on newer ones, which would break the point of a shared daily roll. Instead I run FNV-1a, 32-bit, with offset 2166136261 and prime 16777619, over the string `MOD_GUID + ":" + key`. I mask the result with 0x7FFFFFFF so it is never negative. `System.Random` does accept negative seeds, but a non-negative value is easier to display and compare if it ever shows up in the UI or the log. Salting with the mod GUID keeps the roll from matching any other code that seeds from a bare date integer.

Formatting the key with `"yyyyMMdd"` needs `CultureInfo.InvariantCulture`. Otherwise a client whose culture uses a non-Gregorian calendar could format the same instant as a different string and get a different seed. That is the one new import, `System.Globalization`.

Consider a concrete roll. On 15 March 2024 UTC the hashed string is "peak.dailyexpeditions:20240315". Under the present lines, a setting with max 3 gets some value in 0 to 3 from a clock-seeded generator, and a second click likely gives a different value. Under the new lines it gets a value in the same 0 to 3 range. That value is fixed for the day: the second click, and every other player's click, lands on the same number. An `Item_` entry is still 0 or 1, but it is the same 0 or 1 for everyone that day.

The behaviour change callers will notice is exactly that. Pressing randomize repeatedly on the same day no longer reshuffles; it restores the day's expedition. The options window patch calls `RandomizeSettings(window)` and then, presumably, marks the challenge active, which is the intent of a daily expedition. The existing tests only exercise `IsChallengeRunActive` and add the plugin component, so they are unaffected. I leave the challenge flag, its room property and its lobby key untouched, so nothing about what the host publishes changes.

I also expose `LastExpeditionSeed` as a nullable static with a private setter. It is assigned right after `RunSettings.SaveToDisk()` succeeds, so it is null until a roll has actually been saved. If saving throws, the catch logs the error and the property keeps its previous value. This gives a results screen or tooltip something to show without recomputing the seed.

There is an honest limit to the determinism. The sequence stays aligned only while `RunSettings.alphabetizedIndices` lists the same settings with the same maxima. If a game update adds a setting or an item, or changes a max from 0 to something positive, every later draw shifts. Players on different game versions would then see different expeditions for the same day. I state this in the doc comment of the seed overload and in the loop comments, rather than trying to hash each setting name into its own draw. That alternative would survive list changes, but it would turn a small change into a rewrite of the loop. It would also alter what a given seed means.

Another path the code suggests is to have the host roll freely and publish the resulting seed through the same room property and lobby channels the challenge flag uses. I prefer the date-derived seed. It needs no new network key and works before anyone joins a room. It also matches what "daily" promises: the same expedition even for players who never share a lobby. If per-lobby rolls are wanted later, the seed overload is already the place to feed a published value into.

The existing comments need small corrections so they stay true. The header no longer says the function rolls "new" values; it says it rolls the day's values from a date seed. The generator comment no longer claims an unseeded `Random` that changes on every call. Near the excluded settings and the max-0 case, I note that those entries take no draw. Near the item branch, I note that each item takes exactly one. Those facts are what keep one seed reproducible.

A test should pin down several things. First, two calls to `RandomizeSettings(null, seed)` with the same seed leave identical `RunSettings` values; a null window is already handled by the `window != null` guard. Second, `GetExpeditionKey` for a local time just after midnight at a positive UTC offset returns the previous day's key. Third, `GetExpeditionSeed` is non-negative and differs for two neighbouring days; a collision there is possible in principle but astronomically unlikely. Finally, the one-argument `RandomizeSettings` gives the same values as `RandomizeSettingsForDate` with `DateTime.UtcNow`, as long as the test does not straddle midnight.

Edge cases I checked: `DateTime.MinValue` or `MaxValue` with Local kind could throw or clamp in `ToUniversalTime`. `MinValue` clamps, and no caller passes such values for a daily roll, so I do not guard it specially. The log line goes through the static `Logger`, guarded for null like the existing error path. That matters in tests where `Awake` may not have run before a randomization. The one-argument entry point itself cannot throw outside the existing try/catch: the date helpers do only formatting and arithmetic.

@@ -3,7 +3,9 @@
  * plugin object alive across scene loads. It also holds the challenge flag that the patches read.
  * The getter returns true if the local field, a Photon room property or a lobby data entry says
  * so, and the setter stores the value locally and publishes it when this client is host.
- * RandomizeSettings rolls new RunSettings values, saves them and refreshes an options window.
+ * RandomizeSettings rolls RunSettings values for the current UTC day, saves them and refreshes an
+ * options window. The roll is seeded from the date, so every player who randomizes on the same
+ * day gets the same expedition; other days or explicit seeds can be rolled through overloads.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -12,6 +14,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -41,6 +44,12 @@
         internal static RandomCustomRunPlugin Instance;
         private Harmony _harmony;
 
+        /// <summary>
+        /// Seed of the last roll that was saved to disk, or null if nothing was rolled yet in this
+        /// session.
+        /// </summary>
+        public static int? LastExpeditionSeed { get; private set; }
+
         private static bool _isChallengeRunActive = false;
         /// <summary>
         /// Setting false locally does not make the getter false while the room or lobby still
@@ -119,20 +128,85 @@
             }
         }
 
+        /// <summary>
+        /// Calendar day of the expedition that is current right now. UTC is used so that players
+        /// in different time zones share one expedition per day.
+        /// </summary>
+        public static DateTime GetCurrentExpeditionDate()
+        {
+            return DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Stable key of an expedition day, for example "20240315". Local times are converted to
+        /// UTC first; times of unspecified kind are taken as UTC.
+        /// </summary>
+        public static string GetExpeditionKey(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            return date.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Seed for the expedition of the given day. FNV-1a over the salted day key is used instead
+        /// of string.GetHashCode, whose result is not guaranteed to match between runtimes, so that
+        /// all clients derive the same seed. The result is never negative.
+        /// </summary>
+        public static int GetExpeditionSeed(DateTime date)
+        {
+            string key = MOD_GUID + ":" + GetExpeditionKey(date);
+            uint hash = 2166136261u;
+            unchecked
+            {
+                for (int i = 0; i < key.Length; i++)
+                {
+                    hash ^= key[i];
+                    hash *= 16777619u;
+                }
+            }
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+
         // Утилита для внешнего доступа к рандомизации настроек
+        /// <summary>
+        /// Rolls today's expedition (UTC day). Calling it again on the same day gives the same
+        /// settings.
+        /// </summary>
         public static void RandomizeSettings(CustomOptionsWindow window)
         {
+            RandomizeSettingsForDate(window, GetCurrentExpeditionDate());
+        }
+
+        /// <summary>
+        /// Rolls the expedition of the given day.
+        /// </summary>
+        public static void RandomizeSettingsForDate(CustomOptionsWindow window, DateTime date)
+        {
+            int seed = GetExpeditionSeed(date);
+            if (Logger != null) Logger.LogInfo("Ежедневная экспедиция " + GetExpeditionKey(date) + ", сид " + seed);
+            RandomizeSettings(window, seed);
+        }
+
+        /// <summary>
+        /// Rolls settings from an explicit seed. The same seed gives the same values as long as
+        /// RunSettings lists the same settings, with the same maxima, in the same order.
+        /// </summary>
+        public static void RandomizeSettings(CustomOptionsWindow window, int seed)
+        {
             try
             {
-                // An unseeded Random, so each call produces a different set of values.
-                System.Random rand = new System.Random();
+                // Seeded, so the same seed always produces the same set of values.
+                System.Random rand = new System.Random(seed);
                 // Перебираем все настройки из RunSettings и устанавливаем случайные значения
                 if (RunSettings.alphabetizedIndices != null)
                 {
                     foreach (string s in RunSettings.alphabetizedIndices)
                     {
                         // These settings are not randomized: each is forced to 0, provided its
-                        // name parses as a SETTINGTYPE.
+                        // name parses as a SETTINGTYPE. They take no draw from the generator.
                         if (s == "MiniRun" || s == "MiniRunBiome" || s == "GameMode" || s == "GrappleMode" || s == "ChaosItems" || s == "HelpingHand" || s == "TimeScale")
                         {
                             if (Enum.TryParse(s, out RunSettings.SETTINGTYPE type))
@@ -144,6 +218,8 @@
                         {
                             string itemName = s.Substring("Item_".Length);
                             // Next has an exclusive upper bound, so each item is set to 0 or 1.
+                            // Every item takes exactly one draw, which keeps the sequence aligned
+                            // for the settings that follow it.
                             int val = rand.Next(0, 2);
                             RunSettings.SetItemValue(itemName, val);
                         }
@@ -156,7 +232,8 @@
                                 {
                                     // Picks uniformly from 0 to maxVal inclusive. For example, a
                                     // max of 3 calls Next(0, 4), giving 0 to 3. Settings with a
-                                    // max of 0, or whose names do not parse, keep their values.
+                                    // max of 0, or whose names do not parse, keep their values
+                                    // and take no draw.
                                     int val = rand.Next(0, maxVal + 1);
                                     RunSettings.SetValue(type, val);
                                 }
@@ -167,6 +244,7 @@
 
                 // Сохраняем сгенерированные настройки на диск
                 RunSettings.SaveToDisk();
+                LastExpeditionSeed = seed;
 
                 // Сброс всех кастомных UI-элементов окна
                 if (window != null)
